When two rows of the profession table share a profession id, lookup by id breaks for the whole table. The first lookup throws, whichever id is asked for. Every lookup after that quietly returns null for professions whose rows come after the clash, as though they did not exist. One bad row should not hide good ones. Lookups should work from the first call, a repeated id should resolve to the earliest row that carries it, and each clash should be reported with enough detail to correct the table. Tables with unique ids must behave as they do now.

DictSearchByProfessionID builds its map lazily. When _dictProfessionID2Pos is null it creates an empty dictionary, stores it in the field straight away, and then walks the rows from position 0, reading column 0 of each and calling Add with the id and the position. The comment beside that call already admits that Add throws ArgumentException when two rows share an id.

The exception alone would be loud but understandable. The real trouble is the order of the steps. The field is assigned before the loop runs, so when Add throws, the field already points at a dictionary that holds only the rows before the clash. The null check that guards the build then passes it off as finished, and nothing tries to complete it until OnClear sets the field back to null.

Take four rows whose column 0 holds 101, 102, 101 and 103. A first call to GetByProfessionID(103) stores 101 at 0 and 102 at 1, then fails on position 2 with ArgumentException. A second call to GetByProfessionID(103) finds a non-null dictionary, misses the key and returns null. Position 3 is never read by the build, so a perfectly good row disappears because of an unrelated one.

The second result is the worse of the two. Null is also the answer for a profession that is truly absent, so a caller probably treats it as an unknown profession and carries on. If something higher up swallows the first exception, all that remains is a profession without attributes and no hint that the cause is a repeated id elsewhere in the table.

Two things therefore need fixing: a map must never be visible before it is complete, and a repeated id must not stop the rest of the table from being indexed. I handle the first by filling a local dictionary in BuildProfessionID2Pos and assigning the field only from its return value. If reading a row fails part way through for some other reason, the field stays null and the next lookup starts again from position 0.

Fixing only that ordering is tempting because it is tiny, but it is not enough. With the same four rows every lookup would then throw, including one for 102, which has nothing to do with the clash. That is at least consistent, yet it makes the whole table unusable by key over a single row, and it repeats the pass up to the clash on every call only to fail again.

For the repeated id itself I have to choose which row answers. Writing through the dictionary indexer instead of Add would be the shortest way to stop the exception, but it lets the last row win and says nothing. I prefer the first row. It is the position the present code has already stored for that id when Add fails, so in the broken state a lookup of 101 already yields position 0, and I keep that answer rather than turn it round.

With the new lines, the same four rows give 101 at 0, 102 at 1 and 103 at 3. The first GetByProfessionID(103) returns the row at position 3, GetByProfessionID(101) returns the row at position 0, and a lookup of 999 still returns null because that id is in no row. Nothing throws on account of the clash, and the second call for any id gives the same answer as the first.

Keeping the first row silently would swap one hidden problem for another, since somebody still has to correct the data. Each later row with an id already taken is therefore reported to the error log, with the table name, the id, the position that is used and the position that is skipped. For the example the message ends in "duplicate ProfessionID[101]: idx[0] is used, idx[2] is skipped", which is enough to find both rows. I join the two positions into one piece of text first, so the log call itself takes a format and three arguments.

The report comes from the build, not from the lookup, so it does not repeat on every call. Once the map is in place, later lookups skip the build. After OnClear sets the field to null, the next key lookup on a table with rows builds again and checks whatever is loaded then. That suits a table that is corrected and reloaded: the message goes away when the clash does, and returns if it does not.

Three rows with the same id need no special treatment. The second and the third both find the first position through TryGetValue, so each is reported against the row that actually answers, and neither changes the map. Because the walk goes upward from 0, first always means the lowest position. The empty table is untouched too, as GetByProfessionID still returns null before any build when Size is 0.

For a table with unique ids, nothing a caller sees should move. The rows 101, 102 and 103 still map to 0, 1 and 2, each row is still read once during the build, and a hit still goes through this[rowNum]. TryGetValue never finds an earlier entry in that case, so nothing is logged. The public method keeps its signature; what a caller can notice is the missing ArgumentException on a clashing table, the error log entries, and the rows that are now found.

Several comments have to follow the behaviour. The opening description, the summary on column 0 and the one on the map field all describe the lookup without saying what a repeated id means, and the remark about Add throwing would become false. I also want the rule stated on GetByProfessionID, since that is where a caller looks. The summary on column 0 matters for another reason: a skipped row still has a valid ProfessionID, yet looking that value up yields a different row.

A test should load a table with ids 101, 102, 101 and 103 and ask for 103 first, because that is the call that throws today, then ask again to show that the answer is stable. It should check that 101 gives the row at position 0, that position 2 can still be read by index, and that exactly one clash is reported. A second case with unique ids should confirm an empty error log, and a third should call OnClear, load corrected rows and confirm that the map reflects them.

@@ -3,9 +3,12 @@
  * id followed by six integer attributes in columns 1 to 6. The indexers create row wrappers on
  * demand and cache them in _rows, and each wrapper caches every column after its first read.
  * GetByProfessionID finds rows through a dictionary that maps profession ids to row positions.
- * That dictionary is built in one pass over all rows on the first key lookup, and the wrapper is
- * then returned through the position indexer, so both paths share the same objects. OnClear resets
- * both caches together, which keeps the dictionary and the row array in step with the loaded data.
+ * That dictionary is built in one pass over all rows on the first key lookup and is put in place
+ * only when the pass is complete. If several rows carry the same profession id, the first of them
+ * answers for that id and each later one is written to the error log; the later rows can still be
+ * read by position. The wrapper is returned through the position indexer, so both paths share the
+ * same objects. OnClear resets both caches together, which keeps the dictionary and the row array
+ * in step with the loaded data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,8 @@
 
             /// <summary>
             /// Column 0 is also the column the key dictionary is built from, so this value is the
-            /// row's lookup key.
+            /// row's lookup key. If an earlier row carries the same value, a lookup by that value
+            /// returns the earlier row, and this one can be reached by position only.
             /// </summary>
             private int? ProfessionIDPointer;
 
@@ -215,7 +219,8 @@
         public override void OnClear()
         {
             // Both caches are cleared together, so neither a stale wrapper nor a stale row
-            // position survives a reload.
+            // position survives a reload. Repeated profession ids are looked for while the
+            // dictionary is built, so the next key lookup checks the newly loaded rows again.
             _rows = null;
             _dictProfessionID2Pos = null;
 
@@ -230,9 +235,15 @@
 
         /// <summary>
         /// Built on the first key lookup and reset by OnClear, so it is built again after a reload.
+        /// It is either null or complete: a build that fails part way through is never stored here.
         /// </summary>
         private Dictionary<int, uint> _dictProfessionID2Pos;
 
+        /// <summary>
+        /// Returns the row with the given profession id, or null when no row carries it. If the
+        /// table repeats an id, the row with the lowest position is returned, and the repeated
+        /// rows do not affect lookups of any other id.
+        /// </summary>
         public RowData GetByProfessionID(int key)
         {
             // Returning early on an empty table also avoids building an empty dictionary.
@@ -245,16 +256,9 @@
         {
             if (_dictProfessionID2Pos == null)
             {
-                _dictProfessionID2Pos = new Dictionary<int, uint>();
-                // Each row is read once here; for example, rows whose column 0 holds 101, 102 and
-                // 103 produce the map 101→0, 102→1, 103→2.
-                for (uint pos = 0, len = Size; pos < len; ++pos)
-                {
-                    int rowKey = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, pos), 0);
-                    // Dictionary.Add throws ArgumentException when two rows share a profession id,
-                    // so ids must be unique across the table.
-                    _dictProfessionID2Pos.Add(rowKey, pos);
-                }
+                // The field is assigned only after every row has been read, so the null check above
+                // never mistakes a half-filled dictionary for a finished one.
+                _dictProfessionID2Pos = BuildProfessionID2Pos();
             }
             uint rowNum;
             // A missing key returns null; a hit goes through the uint indexer, which reuses or
@@ -267,6 +271,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps every profession id in the table to the position of the first row that carries it.
+        /// Later rows with an id that is already taken are logged and left out of the map.
+        /// </summary>
+        private Dictionary<int, uint> BuildProfessionID2Pos()
+        {
+            Dictionary<int, uint> id2Pos = new Dictionary<int, uint>();
+            // Each row is read once here; for example, rows whose column 0 holds 101, 102 and
+            // 103 produce the map 101→0, 102→1, 103→2, while 101, 102, 101 and 103 produce
+            // 101→0, 102→1, 103→3.
+            for (uint pos = 0, len = Size; pos < len; ++pos)
+            {
+                int rowKey = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, pos), 0);
+                uint usedPos;
+                // Positions are visited in ascending order, so an entry found here always belongs
+                // to the lowest position with this id.
+                if (id2Pos.TryGetValue(rowKey, out usedPos))
+                {
+                    LogRepeatedProfessionID(rowKey, usedPos, pos);
+                    continue;
+                }
+
+                id2Pos.Add(rowKey, pos);
+            }
+
+            return id2Pos;
+        }
+
+        /// <summary>
+        /// Names both rows of a clash, so that the table can be corrected from the log alone.
+        /// </summary>
+        private void LogRepeatedProfessionID(int professionID, uint usedPos, uint skippedPos)
+        {
+            string positions = string.Format("idx[{0}] is used, idx[{1}] is skipped", usedPos, skippedPos);
+            MSingleton<MDebug>.singleton.AddErrorLogF("{0} duplicate ProfessionID[{1}]: {2}", FileName, professionID, positions);
+        }
+
 
     }
 }
